The mapper only reports the first license option whose pattern matches a feature name, so the other options a feature touches are silently lost. Because the table's order decides the result, "Oracle Label Security" is reported only as Database Vault, and the dedicated Label Security entry can never be reached. A feature such as an Active Data Guard real-time query entry also matches two rows, but only one is reported.

For license exposure reporting, it should be possible to ask for every option a feature name matches, in table order. The existing first-match lookup must keep returning exactly what it returns today.

Today `MapFeature` runs `FirstOrDefault` over `_mappings`, calling `Regex.IsMatch` with `RegexOptions.IgnoreCase` on each pattern, and returns the first hit. The doc comment on `_mappings` already admits the consequence: a name containing "Label Security" hits the Database Vault row (`Oracle Database Vault|Label Security`) before the later Label Security row. That later row is therefore unreachable through the only lookup the class offers. For a license audit this under-reports, because a feature can carry exposure under more than one option and the caller sees only one of them.

Reordering the table or tightening the Database Vault pattern would make Label Security reachable. It would also change what `MapFeature` returns for existing names, and callers of the interface probably rely on the current first-match result. I want the current behaviour left exactly as it is. I will add a second public query that reports every matching row, so callers who need the full picture can ask for it.

Two lookups that scan the same table have to agree on how a pattern is applied. Otherwise a name could match in one lookup and not in the other. The forced `IgnoreCase` matters here, because the first Active Data Guard and Real Application Clusters patterns carry no `(?i)` and rely on it. I will move the `Regex.IsMatch(featureName, m.FeaturePattern, RegexOptions.IgnoreCase)` call into a small private static helper and have both methods use it. `MapFeature` keeps its `FirstOrDefault` shape and its comment, so its result does not change.

The new method filters `_mappings` with `Where` and the shared helper, materialises the result with `ToList()`, and returns it via `AsReadOnly()`. That matches how `GetAllMappings` exposes the table. The method is added only to the class and not to `IFeatureLicenseMapper`, so other implementations of that interface are unaffected. Order follows the table, which keeps the result predictable and puts the row `MapFeature` would pick first in the list. When nothing matches, the list is empty rather than null. A null name throws from `Regex.IsMatch`, as it does in `MapFeature`, and I will say so in the doc comment rather than add a guard.

I will not deduplicate. Active Data Guard appears as two separate rows: the plain "Active Data Guard" pattern and `Data Guard.*(Active|Real.Time.Query)`. A name can hit both. Collapsing them would need a key, and the only member of `OptionRequirement` the file actually uses is `FeaturePattern`. So the doc comment will state that the same option can appear twice and that callers wanting distinct options must collapse them.

Here are two examples. For "Oracle Label Security", `MapFeature` returns the Database Vault row both now and afterwards. The new method returns the Database Vault row followed by the Label Security row. None of the short unanchored patterns (TDE, HCC, PDB, AWR, OLAP) occur inside that string. For "Active Data Guard - Real-Time Query on Physical Standby", `MapFeature` returns the first Active Data Guard row. The new method returns that row and also the `Data Guard.*(Active|Real.Time.Query)` row, because "Real-Time Query" follows "Data Guard" and `Real.Time.Query` accepts the hyphen.

Two comments need updating. The doc comment on `_mappings` should mention that the new query reports every matching row, so the shadowing note no longer reads as an unfixable limitation. The comment in `IsSafeFeature` currently says `MapFeature` does not consult the safe list. That remains true, but it should cover the new method as well, so nobody assumes the all-matches query filters safe features.

Tests should check several things. "Oracle Label Security" should yield exactly the Database Vault and Label Security rows, in that order. The Real-Time Query name should yield both Active Data Guard rows. An unrelated name such as "Oracle Utility" should yield an empty list. For any name with at least one hit, the first element of the new result should be the same object `MapFeature` returns. A mixed-case name like "active data guard" should still match the pattern that lacks `(?i)`, which confirms both lookups go through the same options.

@@ -16,6 +16,7 @@
     /// MapFeature returns the first matching entry, so order decides the result. A name containing
     /// "Label Security" hits the Database Vault entry before the later Label Security entry. Short
     /// unanchored patterns such as "TDE", "HCC" and "PDB" match anywhere inside a name.
+    /// MapAllFeatures reports every matching entry instead, so shadowed entries are still reachable.
     /// </summary>
     private static readonly List<OptionRequirement> _mappings = new()
     {
@@ -116,7 +117,26 @@
     {
         // IgnoreCase applies to every pattern, including those without (?i). Returns null when
         // nothing matches. A null name throws from Regex.IsMatch.
-        return _mappings.FirstOrDefault(m => Regex.IsMatch(featureName, m.FeaturePattern, RegexOptions.IgnoreCase));
+        return _mappings.FirstOrDefault(m => Matches(featureName, m));
+    }
+
+    /// <summary>
+    /// Returns every mapping whose pattern matches the feature name, in table order. Unlike
+    /// MapFeature this does not stop at the first hit, so a name containing "Label Security"
+    /// yields both the Database Vault entry and the Label Security entry. Two entries can name
+    /// the same option (Active Data Guard appears twice), so a caller that needs distinct options
+    /// must collapse them itself. Returns an empty list when nothing matches. A null name throws
+    /// from Regex.IsMatch, as in MapFeature.
+    /// </summary>
+    public IReadOnlyList<OptionRequirement> MapAllFeatures(string featureName)
+    {
+        return _mappings.Where(m => Matches(featureName, m)).ToList().AsReadOnly();
+    }
+
+    private static bool Matches(string featureName, OptionRequirement mapping)
+    {
+        // Shared by MapFeature and MapAllFeatures so both apply IgnoreCase to every pattern.
+        return Regex.IsMatch(featureName, mapping.FeaturePattern, RegexOptions.IgnoreCase);
     }
 
     public IReadOnlyList<OptionRequirement> GetAllMappings() => _mappings.AsReadOnly();
@@ -125,8 +145,8 @@
     public static bool IsSafeFeature(string featureName)
     {
         // These are regexes matched anywhere in the name, ignoring case. The Label Security entry
-        // needs "Standard" somewhere after the phrase. MapFeature does not consult this list, so a
-        // name can pass both.
+        // needs "Standard" somewhere after the phrase. Neither MapFeature nor MapAllFeatures
+        // consults this list, so a name can pass both.
         var safePatterns = new[]
         {
             "Oracle Utility", "Oracle Java Virtual Machine", "Oracle XML DB",
